Updating or deleting order templates works on one template at a time. Each call sends its own server request, although the request already carries a list. Someone clearing out or changing several templates pays for a round trip each, and a failure midway leaves some done and others not.

Let callers update several templates, or delete several, in a single request. If the server reports an error, nothing local may change. If it accepts, a local failure for one template must not stop the others, and the result should name the templates that failed. An empty selection succeeds without contacting the server. Single-template calls keep behaving as they do now.

The update and delete calls both take one OrderTemplate and build a CrudOrderTemplatesRequest around it. In each of them the Templates property is a List of OrderTemplateDto holding exactly one mapped element, and the comment above the update request even calls it a one-item list. The request type is therefore already able to carry several templates, and the limit of one comes only from this service.

The cost shows as soon as a caller has more than one template to deal with. Suppose the user picks three templates with Ids 4, 7 and 9 for deletion. With the present code that means three DeleteAsync calls, so three DeleteOrderTemplates requests, each with StoreId, SharedKey and a Templates list of length one. If the second request is refused, template 4 is already gone, template 7 is still there, and the caller has to decide what to do about template 9.

With a batch method the same selection gives one request whose Templates list has three elements, for 4, 7 and 9 in that order. If the response has HasError set, the method returns the server's ErrorMessage before it touches either repository, so all three stay in the local database. That is the same order of work DeleteAsync follows for one template: the server is told first, and local data follows only on acceptance.

I add two methods, UpdateManyAsync and DeleteManyAsync, instead of changing the parameter type of the existing ones. The single-template signatures have to stay as they are, because this class is registered in the container as the implementation of IOrderTemplateService. I also prefer separate names to overloads of UpdateAsync and DeleteAsync, since a null literal passed to an overloaded method would no longer resolve to one candidate.

Because consumers that go through the container receive the interface, they can call the new methods only once the interface declares them too. Code that constructs OrderTemplateService directly, as the service tests do, can use them at once. Declaring the two methods on the interface is a small follow-up, and it still has to be checked whether anything else implements that interface.

Both batch methods need the same request the single methods build, so I move that construction into a private BuildCrudRequest that takes a sequence of templates. UpdateAsync and DeleteAsync pass it a one-element array. The request they send keeps its content: StoreId and SharedKey come from the settings service, and Templates holds the one result of MapOrderTemplateToDto. The call stays inside the try block, so an exception raised while mapping is still handled there.

The local half of a deletion also has to exist only once. Today DeleteAsync removes the template header and then loops over template.Rows to remove each row. I move those statements into DeleteLocal in the same order, and both delete methods call it. The existing condition moves with them: only rows listed in template.Rows are deleted, so a caller must pass templates whose rows are loaded. I keep that condition as it is, because searching the row table instead would change what the single delete does.

The harder question is what to do when the server accepts the batch and a local write then fails. Stopping at the first failure would be the simplest choice, but it would leave the remaining templates out of step with a server that has already accepted them. I therefore go through the whole batch, collect a message for each failed template, and return a failed result at the end if there is any message.

For updates this needs no exception handling per template. UpdateAsync already relies on Upsert returning a result with HasError, and UpdateManyAsync reads that result in the same way. For deletions the repository calls can throw, so DeleteManyAsync wraps each DeleteLocal call in its own try block, logs the exception and records the failure. An outer catch still covers the request itself, as in the single methods.

Each recorded message starts with the template's name. Take two templates, "Weekly" and "Holiday", where the server accepts the deletion and removing "Weekly" locally throws an exception with the message "database is locked". DeleteManyAsync then still deletes "Holiday" locally and returns a failed result with the text "Weekly: database is locked". If both fail, the two messages are joined with "; ". The single methods return the bare message, which is enough there because the caller knows which template it passed.

An empty list needs a decision of its own. Sending a request with no templates asks the server for nothing, and I do not want to depend on how the server answers it. Both methods return a successful result before they log anything, refresh the server address or build a request. A null list is a programming mistake, and it surfaces as an exception from ToList when the task is awaited, since that copy is made outside the try block.

The copy has a second reason. The methods are asynchronous, and the list a caller passes may well be the one behind a screen. If that list changes while the request is under way, looping over it afterwards could reach a template the server never heard of or miss one it has accepted. With the copy, the request and the local loop always work on the same set of templates.

I considered running the existing single methods in a loop, which would need no new request code at all. That would hide the repetition from the caller but keep one request per template and the half-finished state when one is refused, and those are the two things worth fixing. Whether the server treats a list as all or nothing still has to be checked. The client can only act on the single HasError flag it gets back, and it treats that flag as the answer for the whole batch.

A test should pin down that a batch of three sends one request with three DTOs, and that a response with an error leaves headers and rows in both repositories untouched. A further test should make the first of two local deletions throw, then check that the second template is gone and that the error text names only the first. The empty list deserves a check that no request is sent and the result is successful. For the single methods, one check each that Templates has exactly one element guards the shared request code. Since these checks need control over the server's answer, they probably need a substitute for IRestRepository.

@@ -4,8 +4,9 @@
  * string. Every server request carries the store id and shared key from the settings service, and
  * local data is changed only after the server reports no error. Fetched templates are mapped from
  * DTOs but not stored; storing is left to Upsert, which replaces a template's rows as a whole on
- * update. Create, update and delete each send a one-template list, and their server and repository
- * work sits in try blocks that log failures and return them as failed results.
+ * update. Create, update and delete each send a one-template list, while UpdateManyAsync and
+ * DeleteManyAsync send several templates in one request. Their server and repository work sits in
+ * try blocks that log failures and return them as failed results.
  */
 using OrderCentral.Xamarin.Common.Diagnostics;
 using OrderCentral.Xamarin.DataAccess;
@@ -282,12 +283,7 @@
             {
                 // The whole template, with its current rows and UpdatedOnUtc, is sent in a
                 // one-item list.
-                var result = await this.orderCentralApiProxy.UpdateOrderTemplates(new CrudOrderTemplatesRequest
-                {
-                    StoreId = this.settingsService.StoreId,
-                    SharedKey = this.settingsService.SharedKey,
-                    Templates = new List<OrderTemplateDto> { this.MapOrderTemplateToDto(template) }
-                });
+                var result = await this.orderCentralApiProxy.UpdateOrderTemplates(this.BuildCrudRequest(new[] { template }));
 
                 if (result.HasError)
                 {
@@ -313,6 +309,55 @@
         }
 
         /// <summary>
+        /// submit updates of several order templates in one request
+        /// </summary>
+        /// <param name="templates">templates to update; an empty list succeeds without a request</param>
+        public async Task<ServiceResult<bool>> UpdateManyAsync(IList<OrderTemplate> templates)
+        {
+            // Copied, so that a list changed by the caller during the request cannot make the
+            // local work differ from what was sent.
+            var batch = templates.ToList();
+            if (batch.Count == 0)
+            {
+                return new ServiceResult<bool>(true);
+            }
+
+            this.logger.LogInformation($"Updating {batch.Count} order templates");
+            this.orderCentralApiProxy.UpdateServerAddress(this.settingsService.ServerAddress);
+
+            try
+            {
+                var response = await this.orderCentralApiProxy.UpdateOrderTemplates(this.BuildCrudRequest(batch));
+                if (response.HasError)
+                {
+                    this.logger.LogError($"UpdateOrderTemplates returned with error: {response.ErrorMessage}");
+                    return new ServiceResult<bool>(response.ErrorMessage);
+                }
+
+                // The server has accepted the whole batch, so one template that cannot be stored
+                // locally must not keep the others from being stored.
+                var failures = new List<string>();
+                foreach (var template in batch)
+                {
+                    var upsertResult = this.Upsert(template);
+                    if (upsertResult.HasError)
+                    {
+                        failures.Add($"{template.Name}: {upsertResult.ErrorMessage}");
+                    }
+                }
+
+                return failures.Count == 0
+                    ? new ServiceResult<bool>(true)
+                    : new ServiceResult<bool>(string.Join("; ", failures));
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError("Error occured during update of several order templates", ex);
+                return new ServiceResult<bool>(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// sends a delete submit to order templates service
         /// </summary>
         /// <param name="template">template object to be deleted</param>
@@ -325,12 +370,7 @@
             try
             {
                 // The server is told first; if it reports an error, nothing local is removed.
-                var response = await this.orderCentralApiProxy.DeleteOrderTemplates(new CrudOrderTemplatesRequest
-                {
-                    StoreId = this.settingsService.StoreId,
-                    SharedKey = this.settingsService.SharedKey,
-                    Templates = new List<OrderTemplateDto> { this.MapOrderTemplateToDto(template) }
-                });
+                var response = await this.orderCentralApiProxy.DeleteOrderTemplates(this.BuildCrudRequest(new[] { template }));
 
                 if (response.HasError)
                 {
@@ -338,14 +378,7 @@
                     return new ServiceResult<bool>(response.ErrorMessage);
                 }
 
-                // Only the rows listed in template.Rows are deleted, so the template should have
-                // its rows loaded, as GetAllWithRows does, before it is passed here.
-                this.orderTemplateRepository.Delete(template);
-
-                foreach (var row in template.Rows)
-                {
-                    this.orderTemplateRowRepository.Delete(row);
-                }
+                this.DeleteLocal(template);
 
                 return new ServiceResult<bool>(true);
             }
@@ -353,6 +386,72 @@
             {
                 this.logger.LogError("Error occured during order template deletion", ex);
                 return new ServiceResult<bool>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// delete several order templates in one request
+        /// </summary>
+        /// <param name="templates">templates to delete; an empty list succeeds without a request</param>
+        public async Task<ServiceResult<bool>> DeleteManyAsync(IList<OrderTemplate> templates)
+        {
+            // Copied for the same reason as in UpdateManyAsync.
+            var batch = templates.ToList();
+            if (batch.Count == 0)
+            {
+                return new ServiceResult<bool>(true);
+            }
+
+            this.logger.LogInformation($"Deleting {batch.Count} order templates");
+            this.orderCentralApiProxy.UpdateServerAddress(this.settingsService.ServerAddress);
+
+            try
+            {
+                var response = await this.orderCentralApiProxy.DeleteOrderTemplates(this.BuildCrudRequest(batch));
+                if (response.HasError)
+                {
+                    this.logger.LogError($"DeleteOrderTemplates returned with error: {response.ErrorMessage}");
+                    return new ServiceResult<bool>(response.ErrorMessage);
+                }
+
+                // Each local deletion has its own try, so a failure leaves the others unaffected.
+                var failures = new List<string>();
+                foreach (var template in batch)
+                {
+                    try
+                    {
+                        this.DeleteLocal(template);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.logger.LogError($"Error occured during local deletion of order template '{template.Name}'", ex);
+                        failures.Add($"{template.Name}: {ex.Message}");
+                    }
+                }
+
+                return failures.Count == 0
+                    ? new ServiceResult<bool>(true)
+                    : new ServiceResult<bool>(string.Join("; ", failures));
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError("Error occured during deletion of several order templates", ex);
+                return new ServiceResult<bool>(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// remove a template and its rows from the local repositories
+        /// </summary>
+        private void DeleteLocal(OrderTemplate template)
+        {
+            // Only the rows listed in template.Rows are deleted, so the template should have
+            // its rows loaded, as GetAllWithRows does, before it is passed here.
+            this.orderTemplateRepository.Delete(template);
+
+            foreach (var row in template.Rows)
+            {
+                this.orderTemplateRowRepository.Delete(row);
             }
         }
 
@@ -378,6 +477,19 @@
             }
 
             return rows;
+        }
+
+        /// <summary>
+        /// build the request that carries the given templates to the server
+        /// </summary>
+        private CrudOrderTemplatesRequest BuildCrudRequest(IEnumerable<OrderTemplate> templates)
+        {
+            return new CrudOrderTemplatesRequest
+            {
+                StoreId = this.settingsService.StoreId,
+                SharedKey = this.settingsService.SharedKey,
+                Templates = templates.Select(t => this.MapOrderTemplateToDto(t)).ToList()
+            };
         }
 
         /// <summary>
